The enum gives every business object kind a fixed number, but nothing says how the kinds relate. A WorkOrderItemLabor belongs to a WorkOrderItem, which belongs to a WorkOrder, and the same holds for Quote and PM line items. Code that needs the owning document must guess from the member name or from the numbers. Both guesses are unreliable: related kinds are spread across the numbering, and some names look like items but are not. I want one authoritative answer, next to the enum, to "what directly owns this kind" and "which top-level document does it belong to".

The enum maps each business object kind to a fixed integer. Its comments explain the numbering rules: explicit values, no deletions, 55 left unnamed, Integration at 92 as the highest value. What it does not record is which kinds are parts of other kinds. Quote, PM and WorkOrder are documents with line items (QuoteItem, PMItem, WorkOrderItem). Those items in turn have sub items such as WorkOrderItemLabor, QuoteItemPart and PMItemTravel. Today that structure lives only in the naming.

Any code that needs to climb from a sub item to its document has two shortcuts, and both break. The first is to use the numbers. The quote kinds show why that fails: QuoteItem is 28 and sits between Quote at 27 and QuoteItemLoan at 29, but QuoteItemTravel and QuoteItemUnit are 76 and 77, far away. Because values can never be renumbered, this scattering is permanent, so no range test over the integers can hold.

The second shortcut is the name prefix, and it fails too. WorkOrderItemPriority (74) and WorkOrderItemStatus (75) start with "WorkOrderItem", but they are lookup lists that items refer to, like WorkOrderStatus at 71. They are not parts of an item. A prefix test would treat them as children of WorkOrderItem. A string test on enum names is also slow and awkward compared with a plain switch. The relationship therefore has to be written down explicitly, and next to the enum is the natural place, so whoever adds a member sees it.

I will put a small static class, AyaTypeHierarchy, in the same namespace right after the enum, with three extension methods. ParentType returns the kind that directly owns the given kind. WorkOrderItem, QuoteItem and PMItem map to WorkOrder, Quote and PM. Each of their sub items maps to its item kind. Everything else maps to NoType. RootType walks ParentType until there is no parent and returns the last kind reached, which is the top-level document, or the kind itself when it has no parent. IsChildType is the boolean form, true exactly when ParentType is not NoType.

I choose the immediate parent for ParentType rather than mapping sub items straight to the document. The data really is nested. A labour record hangs off one work order item, and code that reloads an owner needs that item, not just the work order. RootType covers the other need without a second table. Using extension methods keeps call sites short, for example AyaType.WorkOrderItemLabor.ParentType(). No existing use changes: places that assign AyaType.Customer or pass AyaType.ServiceRate still see the same enum, values and names.

NoType is a good answer for "no parent". It is already 0, the default of any unassigned AyaType field, and documented as meaning "not a real kind". A caller can test for it without a nullable type or an exception. The alternative of returning the kind itself from ParentType would make "has a parent" harder to test and would mix the two methods' meanings.

I use a classic switch with stacked case labels rather than a switch expression. It works with any C# language version the project may target, and grouping each item's sub kinds under one return keeps the table readable. The WorkOrderItem group has ten sub kinds including WorkOrderItemPartRequest. The Quote and PM groups have nine each, with no PartRequest counterpart. Every label is an existing member name, so the compiler checks the table against the enum.

Some examples. Today, AyaType.WorkOrderItemLabor (37) is only a number, and the code has no notion of its owner. After the change, ParentType gives WorkOrderItem (35), RootType gives WorkOrder (34), and IsChildType is true. AyaType.WorkOrderItemStatus (75) has ParentType NoType, RootType WorkOrderItemStatus itself, and IsChildType false, which is the point of listing members rather than matching names. AyaType.QuoteItemUnit (77) climbs to QuoteItem and then to Quote, even though its number is nowhere near 27 or 28.

Undefined values need a look because stored integers cast straight to this type. A stored 55 becomes an AyaType with no name. It hits the default branch, so ParentType returns NoType and RootType returns the same unnamed value unchanged. That matches how every other top-level kind behaves, and the methods never throw. The loop in RootType always ends: every parent in the table is a kind with a shorter chain, and the chain is at most two steps (sub item, item, document).

The comments need updating so they stay true and point maintainers at the table. The header gains a sentence saying the class records which kinds are line items of a Quote, PM or WorkOrder, since the numbering cannot. PMItem, QuoteItem and WorkOrderItem get summaries saying their sub items report them as parent. WorkOrderItemPriority and WorkOrderItemStatus get a summary saying they are lookup lists for which ParentType returns NoType. The Integration comment keeps its statement about 92 and 93 and gains a reminder that a new line item kind must also go into ParentType. Without that reminder, a new sub item would quietly report NoType.

Tests should cover every entry in the switch, so a missing or mistyped case fails. They should check that the three item kinds map to their documents and that the documents map to NoType. WorkOrderItemPriority, WorkOrderItemStatus, WorkOrderStatus and QuoteStatus should have no parent. RootType should return two-level results, such as PMItemScheduledUser to PM, and identity results, such as Customer to Customer. A test should also cast 55 and confirm it comes back from RootType unchanged with IsChildType false. A useful guard test would list every defined member whose name starts with "WorkOrderItem", "QuoteItem" or "PMItem", exclude the two lookup kinds, and assert each has a parent. That would catch a future member that was never added to the table.

@@ -3,6 +3,8 @@
  * number is what gets stored and logged in place of the name. Every member has an explicit value,
  * so reordering the lines never changes a stored number. Because the base type is int, a value
  * read back from storage casts straight to this type.
+ * The AyaTypeHierarchy class below records which kinds are line items of a Quote, PM or
+ * WorkOrder, since the numbering alone does not show which object owns which.
  */
 namespace TalmeVel
 {
@@ -43,12 +45,20 @@
         FormCustom = 19,
         Part = 20,
         PM = 21,
+        /// <summary>
+        /// line item of a PM; its own sub items (PMItemLabor, PMItemPart and the like) have
+        /// PMItem as their parent in AyaTypeHierarchy.ParentType
+        /// </summary>
         PMItem = 22,
         QuoteItemExpense = 23,
         QuoteItemLabor = 24,
         Project = 25,
         PurchaseOrder = 26,
         Quote = 27,
+        /// <summary>
+        /// line item of a Quote; its own sub items (QuoteItemLabor, QuoteItemPart and the like) have
+        /// QuoteItem as their parent in AyaTypeHierarchy.ParentType
+        /// </summary>
         QuoteItem = 28,
         QuoteItemLoan = 29,
         QuoteItemPart = 30,
@@ -56,6 +66,10 @@
         UnitModel = 32,
         Vendor = 33,
         WorkOrder = 34,
+        /// <summary>
+        /// line item of a WorkOrder; its own sub items (WorkOrderItemLabor, WorkOrderItemPart and the like)
+        /// have WorkOrderItem as their parent in AyaTypeHierarchy.ParentType
+        /// </summary>
         WorkOrderItem = 35,
         WorkOrderItemExpense = 36,
         WorkOrderItemLabor = 37,
@@ -98,6 +112,10 @@
         WorkOrderStatus = 71,
         TaskGroup = 72,
         WorkOrderItemOutsideService = 73,
+        /// <summary>
+        /// WorkOrderItemPriority and WorkOrderItemStatus are lookup lists that work order items
+        /// refer to, not parts of an item, so AyaTypeHierarchy.ParentType returns NoType for them
+        /// </summary>
         WorkOrderItemPriority = 74,
         WorkOrderItemStatus = 75,
         QuoteItemTravel = 76,
@@ -119,7 +137,89 @@
         /// <summary>
         /// Integration holds the highest value, 92; a new member placed after it without an
         /// initializer would get 93, since C# counts on from the previous member.
+        /// A new line item kind of a Quote, PM or WorkOrder must also be added to
+        /// AyaTypeHierarchy.ParentType.
         /// </summary>
         Integration = 92
     };
+
+    /// <summary>
+    /// Ownership between AyaType values that the numbering itself cannot express
+    /// </summary>
+    public static class AyaTypeHierarchy
+    {
+        /// <summary>
+        /// The type of the object that directly owns an object of this type, or NoType when
+        /// this type is not a line item or sub item of a Quote, PM or WorkOrder
+        /// </summary>
+        public static AyaType ParentType(this AyaType ayaType)
+        {
+            switch (ayaType)
+            {
+                case AyaType.WorkOrderItem:
+                    return AyaType.WorkOrder;
+                case AyaType.WorkOrderItemExpense:
+                case AyaType.WorkOrderItemLabor:
+                case AyaType.WorkOrderItemLoan:
+                case AyaType.WorkOrderItemPart:
+                case AyaType.WorkOrderItemPartRequest:
+                case AyaType.WorkOrderItemScheduledUser:
+                case AyaType.WorkOrderItemTask:
+                case AyaType.WorkOrderItemTravel:
+                case AyaType.WorkOrderItemUnit:
+                case AyaType.WorkOrderItemOutsideService:
+                    return AyaType.WorkOrderItem;
+                case AyaType.QuoteItem:
+                    return AyaType.Quote;
+                case AyaType.QuoteItemExpense:
+                case AyaType.QuoteItemLabor:
+                case AyaType.QuoteItemLoan:
+                case AyaType.QuoteItemPart:
+                case AyaType.QuoteItemScheduledUser:
+                case AyaType.QuoteItemTask:
+                case AyaType.QuoteItemTravel:
+                case AyaType.QuoteItemUnit:
+                case AyaType.QuoteItemOutsideService:
+                    return AyaType.QuoteItem;
+                case AyaType.PMItem:
+                    return AyaType.PM;
+                case AyaType.PMItemExpense:
+                case AyaType.PMItemLabor:
+                case AyaType.PMItemLoan:
+                case AyaType.PMItemPart:
+                case AyaType.PMItemScheduledUser:
+                case AyaType.PMItemTask:
+                case AyaType.PMItemTravel:
+                case AyaType.PMItemUnit:
+                case AyaType.PMItemOutsideService:
+                    return AyaType.PMItem;
+                default:
+                    return AyaType.NoType;
+            }
+        }
+
+        /// <summary>
+        /// The top level document (Quote, PM or WorkOrder) an object of this type belongs to,
+        /// or the type itself when it has no parent
+        /// </summary>
+        public static AyaType RootType(this AyaType ayaType)
+        {
+            AyaType current = ayaType;
+            AyaType parent = current.ParentType();
+            while (parent != AyaType.NoType)
+            {
+                current = parent;
+                parent = current.ParentType();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// True when objects of this type are owned by another object (see ParentType)
+        /// </summary>
+        public static bool IsChildType(this AyaType ayaType)
+        {
+            return ayaType.ParentType() != AyaType.NoType;
+        }
+    }
 }
